Callers of the device schema classes have no way to ask a bus category whether it offers a given physical layer, or to ask a DTM's data set formats whether a given data set ID is current or supported. Today they must walk the arrays themselves and remember that the deserializer lowercases these IDs, while values set through the properties keep their original case. Add lookups that find a physical layer or data set format entry by its ID, ignoring case, and report whether a data set ID is handled at all. This lets integration code make those checks reliably.

The classes here mirror the FDT data types schema. Each has a hand-written Deserialize that reads attributes from an XmlNodeReader, plus a CopyTo. Some identifiers are normalised on the way in. In Fdt_PhysicalLayer the physicalLayer attribute is stored with ToLowerInvariant. In Fdt_Current and Fdt_Supported the dataSetID attribute is stored the same way. The other attributes of these three classes, such as description and levelOfSupport, are stored exactly as read.

That normalisation is the root of the awkwardness. Once a document is loaded, the stored IDs are lowercase. But the public setters for physicalLayer and dataSetID store whatever they are given, so objects built in code can hold mixed case. A caller that wants to know whether a bus category carries a particular physical layer has to loop over PhysicalLayer and compare strings. To get it right, it has to know which side was lowercased. A plain equality check against the ID as written in the XML fails for any loaded document whose ID has uppercase letters.

Take an example. A document contains a PhysicalLayer element with physicalLayer="RS485" and a Current element with dataSetID="DS_Main". After Deserialize the stored values are "rs485" and "ds_main". A caller that compares against "RS485" or "DS_Main" with ordinary equality finds nothing today. With the new lookups, FindPhysicalLayer("RS485") returns that Fdt_PhysicalLayer instance, and FindCurrent("DS_Main") returns the Fdt_Current. IsSupported("DS_Main") is true, and IsSupported("DS_Other") is false.

I put the comparison in one small Matches method on each entry type: Fdt_PhysicalLayer, Fdt_Current and Fdt_Supported. It uses string.Equals with StringComparison.OrdinalIgnoreCase against the stored field. That single rule covers both paths: values lowercased by Deserialize, and values assigned through the setter in any case. Matches returns false when the argument is null. When the stored field is null, string.Equals already returns false for a non-null argument, so an entry with no ID never matches anything.

I considered lowercasing the argument with ToLowerInvariant and comparing ordinally. That mirrors Deserialize, but it breaks for objects populated through the setters, whose values are not lowercased. I also considered making the setters lowercase their input. That would change what the properties return to existing code. The catalog and integration layers read these properties directly, so that is a behaviour change nobody asked for. Ignoring case at comparison time leaves stored data and every existing result untouched.

OrdinalIgnoreCase and lowercasing with the invariant culture can disagree on a handful of non-ASCII characters. These IDs are probably plain identifiers, so I accept that difference. Ordinal comparison also keeps the result independent of the thread culture.

The list-level lookups sit where the arrays live. Fdt_BusCategory gets FindPhysicalLayer. Fdt_DataSetFormats gets FindCurrent, FindSupported and IsSupported. Each Find method walks its array in order, skips null slots, and returns the first entry that matches, or null when none does. If a document lists the same ID twice, the first one wins, which matches document order. IsSupported counts an ID as handled when it appears under either Current or Supported. That is why I keep it separate from the two Find methods. A caller that cares about the levelOfSupport still uses FindSupported and reads the property itself.

The arrays are initialised to empty arrays in the constructors, so a freshly built or loaded object never hits a null array. If a caller assigns null through the array property, the foreach throws, just as CopyTo already does in that case. I do not add a separate guard for that, because the new methods behave like the existing ones. Null elements inside the arrays can only come from callers filling the arrays themselves, and skipping them costs nothing.

Nothing else has to change. Deserialize and CopyTo are untouched, no property changes meaning, and the members that other parts of the program read keep their names and values. The catalog code that loops over bus categories, and the integration code that builds category lists, keep working as before. They can move to the new lookups later.

A test should load a bus category with a mixed-case physicalLayer attribute and confirm FindPhysicalLayer succeeds with the original casing, with an all-uppercase form, and with the stored lowercase form. It should return null for an unknown ID and for null. A second test should set dataSetID through the property in mixed case and confirm Matches still succeeds, proving the lookups do not depend on the deserializer's lowercasing. For data set formats, tests should check four cases. An ID present only under Current makes IsSupported true while FindSupported returns null. An ID present only under Supported does the reverse. An absent ID gives false. When two entries share an ID, FindCurrent and FindSupported return the earlier one.

@@ -126,6 +126,16 @@
                 if(startDepth == reader.Depth) { return; }
             }
         }
+    }
+    
+    // Returns the first physical layer whose ID matches, ignoring case, or null when none does.
+    public Fdt_PhysicalLayer FindPhysicalLayer(string physicalLayer) {
+        foreach (Fdt_PhysicalLayer instance in this.fdt_PhysicalLayerField) {
+            if (instance != null && instance.Matches(physicalLayer)) {
+                return instance;
+            }
+        }
+        return null;
     }
     
     public void CopyTo(Fdt_BusCategory destination) {
@@ -261,6 +271,11 @@
                 }
             }
         }
+    }
+    
+    // Deserialize stores the ID lowercased while the setter does not, so compare ignoring case.
+    public bool Matches(string physicalLayer) {
+        return physicalLayer != null && string.Equals(this.fdt_physicalLayerField, physicalLayer, StringComparison.OrdinalIgnoreCase);
     }
     
     public void CopyTo(Fdt_PhysicalLayer destination) {
@@ -743,6 +758,31 @@
         }
     }
     
+    // Returns the first current data set format whose ID matches, ignoring case, or null when none does.
+    public Fdt_Current FindCurrent(string dataSetID) {
+        foreach (Fdt_Current instance in this.fdt_CurrentField) {
+            if (instance != null && instance.Matches(dataSetID)) {
+                return instance;
+            }
+        }
+        return null;
+    }
+    
+    // Returns the first supported data set format whose ID matches, ignoring case, or null when none does.
+    public Fdt_Supported FindSupported(string dataSetID) {
+        foreach (Fdt_Supported instance in this.fdt_SupportedField) {
+            if (instance != null && instance.Matches(dataSetID)) {
+                return instance;
+            }
+        }
+        return null;
+    }
+    
+    // A data set format counts as handled when it is listed as current or as supported.
+    public bool IsSupported(string dataSetID) {
+        return this.FindCurrent(dataSetID) != null || this.FindSupported(dataSetID) != null;
+    }
+    
     public void CopyTo(Fdt_DataSetFormats destination) {
         destination.fdt_nodeIdField = this.fdt_nodeIdField;
         foreach (Fdt_Current instance in this.fdt_CurrentField) {
@@ -826,6 +866,11 @@
         }
     }
     
+    // Deserialize stores the ID lowercased while the setter does not, so compare ignoring case.
+    public bool Matches(string dataSetID) {
+        return dataSetID != null && string.Equals(this.fdt_dataSetIDField, dataSetID, StringComparison.OrdinalIgnoreCase);
+    }
+    
     public void CopyTo(Fdt_Current destination) {
         destination.fdt_nodeIdField = this.fdt_nodeIdField;
         destination.fdt_dataSetIDField = this.fdt_dataSetIDField;
@@ -915,6 +960,11 @@
         }
     }
     
+    // Deserialize stores the ID lowercased while the setter does not, so compare ignoring case.
+    public bool Matches(string dataSetID) {
+        return dataSetID != null && string.Equals(this.fdt_dataSetIDField, dataSetID, StringComparison.OrdinalIgnoreCase);
+    }
+    
     public void CopyTo(Fdt_Supported destination) {
         destination.fdt_nodeIdField = this.fdt_nodeIdField;
         destination.fdt_dataSetIDField = this.fdt_dataSetIDField;
